The geology record list for a tunnel always comes back whole. The RMR view is built for a chosen station range, but the geology list beside it cannot be narrowed to the same stretch. A page showing a few hundred metres of a long tunnel has to download every record and filter it itself. I want the geology list to accept an optional start and end station and return only the records whose current stations fall within or overlap that range. Calls that give no range must behave exactly as today.

QueryWebView2 takes a tunnel id and a debug flag. It calls QueryGeologyRecords with zeros for the remaining arguments and copies every master row into a GeologyInfo struct. It returns them all, provided the result has rows and is flagged Checked. Nothing in the method narrows the records by station. QueryWebView1 works quite differently: it takes startStation and endStation, and both the RMR records and the chart come from that range. So one page ends up showing RMR data for a short stretch next to geology data for the whole tunnel.

The zeros passed to QueryGeologyRecords look like range or filter arguments. I don't know their meaning, though, and the comment above the method only calls them zeros for the remaining query arguments. Passing real stations there would depend on query behaviour I can't confirm. It could also change what the call returns in ways unrelated to stations. So I keep that call exactly as it is and filter in memory, after each row has been mapped into GeologyInfo. The list is per tunnel and probably small, so the cost is negligible.

The new inputs are two optional parameters, `float? startStation = null` and `float? endStation = null`. They go after `debug` so that the existing positional form (tunnelId, debug) still compiles and means the same thing. Nullable types let each bound be open on its own. A caller can ask for everything from 1200 onward without inventing an upper bound. With both bounds null, every row passes the check and the list is identical to today's.

The records carry two pairs of stations. I filter on NowStartSta and NowEndSta, which are filled from Data1 and Data2. These are the current stations, and they are probably in the same station system as the ranges the RMR view is queried with. That should be checked against the data. The Exc pair stays in the output untouched; it just plays no part in the test.

The test is overlap, not containment. Geology records describe stretches of rock that can start before the requested range and run into it. Dropping such a record would hide the geology at the very start of the window. The bounds are inclusive: a record ending exactly at the requested start station is kept. Stations can also be stored descending, with the start larger than the end. So the helper takes the lower and upper of the record's two stations before comparing, and the record's own order does not matter.

Reversed request bounds are handled too. If a caller passes a start larger than the end, the method swaps them before filtering instead of returning an empty list. That matches the order-insensitive treatment of the record stations. It also means the effective range may differ from what was passed. So WebView2 gains two nullable properties, StationStart and StationEnd, holding the range actually applied, or null for an open side. A page can display the range without repeating the swap itself. These are new fields in the response shape. Existing consumers that ignore unknown fields are unaffected.

I considered filtering on the page instead. That defeats the purpose, since the whole list would still be loaded and sent. I also considered a separate method for the range variant. That would duplicate the null check, the map and legend copy, and the row mapping. Optional parameters keep one code path.

For the helper I use a small private static method instead of inline comparisons in the loop. That keeps the loop readable. It also keeps the one rule about open bounds and inclusive overlap in a single place, with its own summary. It uses System.Math.Min and Max, fully qualified. The file has no `using System;`, and I'd rather not add an import for two calls.

The debug log line currently prints "(tunnelId={2}, 0f, 0f, 0)". Now that the method takes a range, the log should show it, so startStation and endStation are appended. A null nullable formats as an empty string with string.Format, so a call without a range logs an empty value after the equals sign, and nothing throws. The log is still written after the query call, as the class comment on the logger says. I log the range after the swap, since that is what was applied.

Two comments have to change because they would become false. The summary of QueryWebView2 says it loads all geology records and maps them. It needs to mention the optional range, the open bounds and the swap. The comment above the list creation says callers get an empty list when there are no rows or the result is not Checked. Now the list is also empty when no record overlaps the range, so that case is added. The struct-copy comment in the loop stays true: the filter only skips rows, and Add still stores a copy of the filled value.

Take a tunnel with three records whose Now stations are 1180 to 1220, 1250 to 1240 and 1350 to 1400. Today a call with tunnelId and debug returns all three. With startStation 1200 and endStation 1300, the first is kept because its upper 1220 is not below 1200 and its lower 1180 is not above 1300. The second is kept with lower 1240 and upper 1250. The third is dropped because its lower 1350 is above 1300. StationStart becomes 1200 and StationEnd 1300.

Passing startStation 1300 and endStation 1200 gives the same two records, and StationStart and StationEnd again read 1200 and 1300. Passing only startStation 1230 keeps the second and third records, drops the first since 1220 is below 1230, and leaves StationEnd null.

What stays the same: the DataNotExistException on a null query result, the map and legend being copied only when RefGeoMap is present, the empty list when rows are missing or unchecked, and the field mapping from Data1 through Data8. None of those lines change in behaviour. The order of the surviving records is still the master's row order, because the filter only skips rows.

A test should pin down several cases. No range gives every row, with both new properties null. Overlap is inclusive at both ends: a record ending exactly at the start station and one starting exactly at the end station are both kept. Descending record stations are matched like ascending ones. Reversed request bounds are swapped and reported swapped. A single open bound filters only on its own side. A range that overlaps nothing yields an empty list, not null.

@@ -194,6 +194,13 @@
             public string RefGeoLegend { get; set; }
             public List<GeologyInfo> GeologyInfoList { get; set; }
 
+            /// <summary>
+            /// The station range the list was narrowed to, after reversed bounds are swapped; a
+            /// null value means that side was left open, and both are null when no range was given.
+            /// </summary>
+            public float? StationStart { get; set; }
+            public float? StationEnd { get; set; }
+
             public struct GeologyInfo
             {
                 public float ExcStartSta { get; set; }
@@ -209,15 +216,30 @@
 
         /// <summary>
         /// Loads all geology records for a tunnel, with zeros for the remaining query arguments,
-        /// and maps them to WebView2; a null result throws DataNotExistException.
-        /// </summary>
-        public static WebView2 QueryWebView2(int tunnelId, bool debug = true)
+        /// and maps them to WebView2; a null result throws DataNotExistException. When startStation
+        /// or endStation is given, only records whose Now stations overlap that inclusive range
+        /// are kept; a null bound leaves that side open and reversed bounds are swapped. Without
+        /// either bound every record is returned, as before.
+        /// </summary>
+        public static WebView2 QueryWebView2(int tunnelId, bool debug = true, float? startStation = null, float? endStation = null)
         {
             var webView = new WebView2();
+
+            // A start beyond the end is read as the same stretch given backwards, so the bounds
+            // are swapped instead of producing an empty list.
+            if (startStation.HasValue && endStation.HasValue && startStation.Value > endStation.Value)
+            {
+                float swap = startStation.Value;
+                startStation = endStation;
+                endStation = swap;
+            }
+            webView.StationStart = startStation;
+            webView.StationEnd = endStation;
+
             var geology = TSMS_API.Geology.QueryService.QueryGeologyRecords(tunnelId, 0, 0, 0);
             if (debug)
             {
-                logger.Debug(string.Format("\n{0}: {1}(tunnelId={2}, 0f, 0f, 0)", "WebView2.RefGeoMap, WebView2.RefGeoLegend, WebView2.GeologyInfoList", "TSMS_API.Geology.QueryService.QueryGeologyRecords", tunnelId));
+                logger.Debug(string.Format("\n{0}: {1}(tunnelId={2}, 0f, 0f, 0), startStation={3}, endStation={4}", "WebView2.RefGeoMap, WebView2.RefGeoLegend, WebView2.GeologyInfoList", "TSMS_API.Geology.QueryService.QueryGeologyRecords", tunnelId, startStation, endStation));
             }
             if (Information.IsNothing(geology)) 
             {
@@ -232,7 +254,7 @@
             }
 
             // The list is always created, so callers get an empty list rather than null when there
-            // are no rows or the result is not Checked.
+            // are no rows, the result is not Checked, or no record overlaps the requested range.
             webView.GeologyInfoList = new List<WebView2.GeologyInfo>();
             if (geology.Master.Rows.Count > 0 & geology.Checked)
             {
@@ -251,12 +273,34 @@
                     newRow.GeoContent = row.Data7;
                     newRow.SpecialNotes = row.Data8;
 
+                    // Records outside the requested range are skipped; with no range every record
+                    // passes and the list matches the full query result.
+                    if (!IsWithinStationRange(newRow.NowStartSta, newRow.NowEndSta, startStation, endStation))
+                        continue;
+
                     webView.GeologyInfoList.Add(newRow);
                 }
             }			
             return webView;
         }
 
+        /// <summary>
+        /// Tells whether the span between two stations overlaps the inclusive range given by
+        /// startStation and endStation. The span's own order does not matter, so a record running
+        /// from 1250 down to 1240 is treated like one from 1240 to 1250. A null bound is open, so
+        /// with both bounds null every span passes.
+        /// </summary>
+        private static bool IsWithinStationRange(float spanStart, float spanEnd, float? startStation, float? endStation)
+        {
+            float low = System.Math.Min(spanStart, spanEnd);
+            float high = System.Math.Max(spanStart, spanEnd);
+            if (startStation.HasValue && high < startStation.Value)
+                return false;
+            if (endStation.HasValue && low > endStation.Value)
+                return false;
+            return true;
+        }
+
         public class WebView2_2
         {
             public API.ChartView Chart1 { get; set; }
